After restoring a changed video output mode, the 1080p camera always blocks the calling thread for a fixed five seconds. That suits nobody whose setup settles faster or slower, and it slows down tools that drive several cameras in turn. The settle time should be adjustable per camera instance, and it should be possible to switch the wait off. Today's five-second wait stays the default, so existing callers behave exactly as they do now.

RestoreVideoOutputMode reads the current mode and compares it with videoOutputModeSaved. It returns early when nothing needs to change. Otherwise it calls SetVideoOutputMode and then sleeps for a literal 5000 milliseconds. That number appears only in the Sleep call and in the two comments inside the method body. No caller can influence it, although it is the single largest cost of this method. A controller that already knows its hardware, or that waits for the camera to settle in some other way, has no means of shortening it.

I plan to give the class a public integer property for the settle delay in milliseconds. It is backed by a private field initialised from a public constant of 5000, so the default keeps today's behaviour. Setting it to zero switches the wait off entirely. A negative value makes no sense for a sleep, and Thread.Sleep would treat -1 as an infinite wait, so the setter throws ArgumentOutOfRangeException for anything below zero. I prefer that to silently clamping, because a negative delay is a caller bug and should show up right away.

I also considered adding a constructor parameter for the delay. The instance is built with just the API object and the camera number, and a second constructor would only duplicate the base call. A settable property keeps that construction site untouched and lets the value be changed later, for example from configuration. Making the value a virtual per-model override, the way DefaultIris and DefaultFocus are, would not help either: the point is to let the caller choose, not the subclass.

When the delay is zero I skip the call rather than passing zero to Thread.Sleep. Sleep(0) still yields the time slice, and "no wait" should mean no wait. The early-return paths do not change. An unchanged mode, or a same-standard mode that is not 10 or 26, returns before SetVideoOutputMode and never sleeps, whatever the property holds. The long comment in the method says each rewrite blocks for five seconds, so it has to say the block lasts for the configured delay, five seconds by default. The comment beside the Sleep call needs the same fix.

Two examples. Say the saved mode is an NTSC mode and the current mode is a PAL mode. Under the present lines the method rewrites the mode and sleeps 5000 ms. Under the new lines it does the same with the default. After setting VideoModeSettleDelay to 2000 it sleeps 2000 ms, and after setting it to 0 it returns straight after SetVideoOutputMode. If the current mode already equals the saved mode, both versions return at once without sleeping.

A test should pin down four things. A new instance reports 5000. Assigning 0 and positive values works. Assigning -1 throws and leaves the previous value in place. A cross-standard restore waits for roughly the configured time, and a same-mode restore does not wait at all. The last two probably need a stubbed GetVideoOutputMode and SetVideoOutputMode in a test subclass, which still has to be checked against how the base class exposes them.

@@ -10,6 +10,26 @@
 
         /// <summary>Default Focus offset for HD720p Camera (may not be as consistant across the co)</summary>
         public override int DefaultFocus { get { return 0x0177; } }
+
+        /// <summary>Default number of milliseconds to wait after the video output mode is rewritten.</summary>
+        public const int DefaultVideoModeSettleDelay = 5000;
+
+        private int videoModeSettleDelay = DefaultVideoModeSettleDelay;
+
+        /// <summary>
+        /// Milliseconds to block after the video output mode is rewritten so the change can take place.
+        /// Zero skips the wait entirely. Negative values are rejected.
+        /// </summary>
+        public int VideoModeSettleDelay
+        {
+            get { return this.videoModeSettleDelay; }
+            set
+            {
+                if(value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Settle delay cannot be negative.");
+                this.videoModeSettleDelay = value;
+            }
+        }
 
         /// <summary>Constructor.</summary>
         public Jvc1080pCamera(VsxApi a, int camNum) : base (a, camNum) {}
@@ -27,8 +47,9 @@
             int curMode;
             // The mode is only rewritten when it moves between NTSC and PAL, or when the current
             // mode is 10 or 26, since those two values never take the same-standard early returns
-            // below. Each rewrite then blocks the calling thread for five seconds, so an unchanged
-            // or same-standard mode returns at once and keeps the camera's presets.
+            // below. Each rewrite then blocks the calling thread for VideoModeSettleDelay milliseconds
+            // (five seconds by default), so an unchanged or same-standard mode returns at once and
+            // keeps the camera's presets.
             curMode = GetVideoOutputMode();
             // If it's already what we want, we're done!
             if(curMode == this.videoOutputModeSaved)
@@ -41,8 +62,9 @@
                 return;
             // Otherwise, we need to change it anyway.
             SetVideoOutputMode(this.videoOutputModeSaved);
-            // Wait 5 seconds for the change to take place.
-            System.Threading.Thread.Sleep(5000);
+            // Wait for the change to take place, unless the settle delay has been turned off.
+            if(this.videoModeSettleDelay > 0)
+                System.Threading.Thread.Sleep(this.videoModeSettleDelay);
         }
 
     }
